When a gateway test fails, the fake gives no readable account of what was exchanged. It keeps the raw request objects, but not what it answered, and nothing shows a request whose responder threw. Tests need a plain-text record of every call: method, address, body, and the status returned or the exception raised. That record can go into assertion messages, so a failing screen or client test shows straight away which call went wrong.

Today `SendAsync` reads the request body, appends `(request, body)` to `Requests` under a lock, and returns whatever `Respond` produces. That is all the fake remembers. The answer is never kept. Screen tests route many calls through one `Answer` function that picks a status by path (for example `_guestStatus` for `Guest/GetByPhoneNumber`, otherwise 204), so the status a call actually got is hard to see afterwards. If `Respond` throws, the request is already in `Requests`, but nothing records that this call was the one that failed. A test author who wants a useful failure message has to format `HttpRequestMessage` objects by hand in every test.

I want one readable record per exchange, kept beside `Requests`, and exposed as a single string that can be passed straight into an assertion message. I considered changing the element type of `Requests` to carry the response as well. Callers probably destructure or index that tuple, though, and it is public, so I leave it exactly as it is and keep a separate private list of lines. I expose the list through a `Transcript` property. The property joins the lines with `Environment.NewLine` under the same lock that `Requests` already uses, so concurrent requests from the client factory cannot tear it.

In `SendAsync` the request is still added to `Requests` before `Respond` runs, so existing behaviour and ordering are unchanged. The call to `Respond` moves into a try/catch/finally. On success the outcome is the numeric status. If `Respond` throws, the outcome becomes "threw" plus the exception type name, and the exception is rethrown unchanged with a bare `throw`. The finally block writes the line in both cases. One edge case is a responder that returns null. Today null simply flows back to the client pipeline, and I must not turn that into a `NullReferenceException` by touching `StatusCode`. So null is recorded as "no response" and still returned as null. The outcome variable needs a value before the try for definite assignment in the finally. I start it as "unanswered", which is never what ends up recorded.

The formatting lives in a small static helper next to `Json`. It writes the method and the full request URI, then the body only when one was sent, then an arrow and the outcome. Requests without content therefore stay short.

Consider two examples. A test built with `SigningIn` posts the login first. `Requests` holds that request and its JSON body, exactly as before. The transcript additionally reads "POST http://gateway.test/identity-service/api/v1/Auth/Login {…credentials…} -> 200", with the URI probably resolved against the configured base address. A following call that `Answer` sends to the fallback then adds a line ending in "-> 204". If a responder throws an `InvalidOperationException`, the caller still sees that same exception, and the transcript line ends in "-> threw InvalidOperationException".

No existing caller has to change, because constructors, `Json`, `SigningIn`, `Services`, `AddTo` and `Requests` keep their signatures and results. A test for the fake itself should pin down three things: the transcript has one line per request in arrival order, it records the status for normal answers, and it records a throwing responder while the exception still reaches the caller.

@@ -14,6 +14,14 @@
     public Func<HttpRequestMessage, HttpResponseMessage> Respond { get; set; }
     public List<(HttpRequestMessage Request, string? Body)> Requests { get; } = new();
 
+    /// <summary>Every exchange so far, one line each as "METHOD uri [body] -> outcome", for assertion messages.</summary>
+    public string Transcript
+    {
+        get { lock (Requests) return string.Join(Environment.NewLine, _transcript); }
+    }
+
+    private readonly List<string> _transcript = new();
+
     public static readonly IConfiguration Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
     {
         ["ConnectionStrings:GatewayConnection"] = "http://gateway.test/",
@@ -23,6 +31,11 @@
 
     public static HttpResponseMessage Json(int status, string json) =>
         new((HttpStatusCode)status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+
+    private static string Describe(HttpRequestMessage request, string? body, string outcome) =>
+        body == null
+            ? $"{request.Method} {request.RequestUri} -> {outcome}"
+            : $"{request.Method} {request.RequestUri} {body} -> {outcome}";
 
     /// <summary>Signs in with "token-1" and answers every other call with respond.</summary>
     public static FakeGateway SigningIn(Func<HttpRequestMessage, HttpResponseMessage> respond) => new(request =>
@@ -45,6 +58,21 @@
     {
         var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         lock (Requests) Requests.Add((request, body));
-        return Respond(request);
+        var outcome = "unanswered";
+        try
+        {
+            var response = Respond(request);
+            outcome = response == null ? "no response" : ((int)response.StatusCode).ToString();
+            return response!;
+        }
+        catch (Exception e)
+        {
+            outcome = "threw " + e.GetType().Name;
+            throw;
+        }
+        finally
+        {
+            lock (Requests) _transcript.Add(Describe(request, body, outcome));
+        }
     }
 }
